Notice C401 tells the user that the business's fiscal year is not the one this module supports, but not how it differs. When no fiscal year can be determined, the notice still appears with its raw {0}, {1} and {2} markers in the text. The user then cannot tell an old year from a later one or from a missing setting. The notice should say whether the year is earlier or later than the supported one and by how many years, or that it is not set, and never show raw markers. When the notice appears or disappears must not change.

The check has two outcomes today. 該当年度か compares 年度 with 該当年度, and 対応モジュールチェック sets C401 when the answer is false and removes it otherwise. A null 年度 compares unequal to the supported year, so it also sets C401, and the comment there says so on purpose. Three different situations therefore end in one notice: an earlier year, a later year and no year at all.

The Set override makes the third situation worse. It lets the base build the entry, reads 年度, and returns at once when that is null. The entry stays in the dictionary with whatever template the base put there, so the text reaches the screen with its markers unfilled. The marker for the supported year is left raw as well, although that value never depends on the business's settings. The comment documents this, but the result is still a notice that a user can hardly act on.

For the two other situations the dates are filled in, and the reader can work out the direction by comparing them. Those dates go through ToWarekiNendoString, so they are probably in era notation, and comparing across an era change is awkward. The code already holds both years as plain decimals, so it can state the direction and the distance itself. That is cheap here and saves the user the arithmetic.

I want one place that decides how a year relates to the supported one, with four answers: equal, earlier, later and not set. A private enum, 年度差異, fits, and a small method takes the year and returns the answer. 該当年度か then becomes a question about that answer. This keeps the decision to show the notice and the wording of the notice from drifting apart, because both rest on the same classification. The bool stays as it is for the check, so the branch that sets or removes C401 needs no new logic, only a comment that mentions the new wording.

Another way would be a separate message ID for each situation. I decide against it: the IDs and their templates are defined elsewhere, the screen probably knows C401 by name, and the check would have to clear several entries instead of one. Rewriting the C401 template is no better, since a single template cannot say earlier in one case and later in another without an extra marker. Appending a short sentence after the formatted text leaves the ID and the template alone.

The order inside Set matters. The sentence has to be added after string.Format has run, not to the template before it, so that the text from the template is the only thing treated as a format. The existing comment explains that overwriting the text is safe because base.Set rebuilds the entry on every call. The same fact keeps the sentence from piling up when the check runs repeatedly, so I extend the comment to cover it. I put the sentence in full-width parentheses because I still have to check how the C401 template ends, and a parenthesis reads properly with or without a closing full stop before it.

Set should read 年度 once and use that value for both the dates and the sentence. The year is re-read from the adapter on every access, so a second read inside the sentence builder could in principle describe a different year from the dates beside it. Passing the value into the helper methods avoids that. The check does its own read beforehand, as it does now, and I leave that alone. If the two reads ever disagreed and Set found the supported year, the helper returns an empty string and the text is just the formatted template, as today.

Take a supported year of 2014 and a business year of 2012. Under the present lines 該当年度か is false, C401 is set, and its text holds the start of 2012, the end of 2014 and the end of 2012. Under the new lines the same three values go in the same positions, followed by （事業所の年度は対応年度の2年前です。）. With 2015 the sentence says 1年後 instead. The distance is a decimal difference, so I format it with {0:0} to keep any trailing decimal places out of the text.

Now take a null year with the same supported year. Today the text is the untouched template, markers included. With the new lines {0} and {2} become 未設定, {1} becomes the end of 2014 in the usual form, and the closing sentence says that the year is not set and asks the user to check 事業所設定. The DateTime values for the business year are only built when there is a year, so nullness cannot cause an exception there.

One consequence deserves care: Set does not look at the id, neither now nor afterwards. The check passes only C401, and this override is probably never used for anything else, but that should be confirmed against the base class. If another id did come through, it would get the sentence too, and on a null year its text would now be formatted where it was left alone before. I prefer not to add a condition on the id, since the present formatting has none.

Tests should pin down all four answers through the public check: equal removes C401, while earlier, later and null set it. For the mismatches they should compare the end of the text with the expected sentence, including a distance greater than one, and the null case should also assert that no {0}, {1} or {2} remains. Running the check twice in a row should leave exactly one sentence. Moving from a mismatch to the supported year and checking again should remove the notice, which guards the part that must not change.

@@ -2,7 +2,8 @@
  * Checks whether the business's fiscal year matches the year this module supports, and keeps
  * notice C401 in step with the result: set when the years differ, removed when they match. The
  * year is re-read from Container.JigyoshoAdp on every access. Set is overridden to fill the
- * message's year placeholders after the base has built the entry.
+ * message's year placeholders after the base has built the entry, and to append how the year
+ * differs from the supported one (earlier, later or not set).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// 該当年度
         /// </summary>
         private readonly Decimal 該当年度 = Decimal.Parse(Properties.Resources.該当年度);
+
+        /// <summary>
+        /// 該当年度に対する事業所の年度の関係
+        /// </summary>
+        private enum 年度差異
+        {
+            一致,
+            過年度,
+            翌年度以降,
+            未設定
+        }
 
         #region コンストラクタ
         /// <summary>
@@ -56,8 +68,7 @@
             get
             {
                 this.ThrowIfDisposed();
-                var nendo = 年度;
-                return nendo == 該当年度;
+                return 年度差異を判定(年度) == 年度差異.一致;
             }
         }
 
@@ -71,7 +82,7 @@
         public void 対応モジュールチェック()
         {
             // お知らせメッセージ一覧 must be assigned before this runs, since both branches index into it. A
-            // null 年度 counts as a mismatch here.
+            // null 年度 counts as a mismatch here, and the notice then says that the year is not set.
             if (該当年度か == false)
                 Set(お知らせメッセージ一覧, お知らせメッセージID.C401);
             else
@@ -81,6 +92,36 @@
 
         #region 文字列置換え
         /// <summary>
+        /// 指定した年度と該当年度の関係を判定します。
+        /// </summary>
+        private 年度差異 年度差異を判定(Decimal? nendo)
+        {
+            if (nendo == null)
+                return 年度差異.未設定;
+            if (nendo.Value == 該当年度)
+                return 年度差異.一致;
+            return nendo.Value < 該当年度 ? 年度差異.過年度 : 年度差異.翌年度以降;
+        }
+
+        /// <summary>
+        /// 年度の差異を説明する文を返します。一致する場合は空文字列です。
+        /// </summary>
+        private string 差異案内文(Decimal? nendo)
+        {
+            switch (年度差異を判定(nendo))
+            {
+                case 年度差異.過年度:
+                    return string.Format("（事業所の年度は対応年度の{0:0}年前です。）", 該当年度 - nendo.Value);
+                case 年度差異.翌年度以降:
+                    return string.Format("（事業所の年度は対応年度の{0:0}年後です。）", nendo.Value - 該当年度);
+                case 年度差異.未設定:
+                    return "（事業所の年度が設定されていません。事業所設定を確認してください。）";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 指定したメッセージリストにメッセージを追加します。
         /// </summary>
         /// <param name="noticeMessageDic">メッセージリスト</param>
@@ -89,16 +130,22 @@
         {
             base.Set(noticeMessageDic, id);
             // Placeholders: {0} is January 1 of 年度, {1} is December 31 of the supported year, {2}
-            // is December 31 of 年度. When 年度 is null the message is left unformatted.
+            // is December 31 of 年度. When 年度 is null, {0} and {2} read 未設定.
             var nendo = 年度;
-            if (nendo == null)
-                return;
+            var nenshi = "未設定";
+            var nenmatsu = "未設定";
+            if (nendo != null)
+            {
+                nenshi = Obtato.Kaikei.Shotoku.Library.Environment.ToWarekiNendoString(new DateTime((int)(nendo.Value), 1, 1), false, true);
+                nenmatsu = Obtato.Kaikei.Shotoku.Library.Environment.ToWarekiNendoString(new DateTime((int)(nendo.Value), 12, 31), true, false);
+            }
             // Format overwrites the entry's text in place. This is safe only because base.Set
-            // rebuilds the entry first on every call, so text is never formatted twice.
+            // rebuilds the entry first on every call, so text is never formatted twice and the
+            // sentence about the difference is never appended twice.
             noticeMessageDic[id].内容 = string.Format(noticeMessageDic[id].内容,
-                                                      Obtato.Kaikei.Shotoku.Library.Environment.ToWarekiNendoString(new DateTime((int)(nendo.Value), 1, 1), false, true),
+                                                      nenshi,
                                                       Obtato.Kaikei.Shotoku.Library.Environment.ToWarekiNendoString(new DateTime((int)(該当年度), 12, 31), true, false),
-                                                      Obtato.Kaikei.Shotoku.Library.Environment.ToWarekiNendoString(new DateTime((int)(nendo.Value), 12, 31), true, false));
+                                                      nenmatsu) + 差異案内文(nendo);
         }
         #endregion
     }
